The helpers that clear routing state for collapsed listener and talker groups always call their service and always report the operation as executed, even when there is nothing to clear. An empty listener cluster or one without dynamic mappings still triggers a removal call. A talker with no mapping to itself still gets its output mappings rewritten. A talker group with no devices throws instead of answering. Callers should be able to tell a real change from a no-op. Each helper should skip the service call and report "not executed" when nothing would change, including the empty talker group.

Each of the four private helpers in this part of the manager follows the same shape. It reads devices from a cluster or talker group, awaits one call on `_dynamicMappingsService` or `_channelBasedRoutingService`, and then returns a `ChannelOperationResult`. In every case `WasExecuted` is hard-coded to true. The result says nothing about whether anything was actually removed. It says only that the method ran to the end.

The cause is that none of the helpers looks at its input before calling the service. `RemoveCollapsableChannelMappings` and `RemoveStreamListenerMappings` build a lazy `SelectMany` over each device's `DynamicMappings` and hand it straight to `RemoveDynamicInputMappings`. The comment there states that an empty cluster, or devices with no mappings, simply give empty sequences. `RemoveStreamChannelConnections` sends the device ids and the cluster's index even when the device list is empty. `RemoveTalkerMappings` calls `First()` on the parent's devices, and the comment admits it throws `InvalidOperationException` when there are none. It then rewrites the talker's output mappings whether or not the filter removed anything.

What I want is for each helper to decide up front whether its service call would change anything. If it would not, the helper should return a result with `WasExecuted` set to false and skip the call. The connection type stays the same, the pair arrays stay empty and both collapsable flags stay false. `ChannelRoutingViewModel` holds a `ChannelConnectionsManager`. Whatever it does with these results probably branches on `WasExecuted` already, since that is the obvious field to check. Giving the flag real meaning lets that layer avoid refreshing or recording undo steps for no-ops.

The "nothing to do" condition differs per helper. For the two listener-mapping helpers, it is an empty flattened mapping sequence. To test that without enumerating twice, I materialize the `SelectMany` into a list and check `Count`. This also changes when `DynamicMappings` is read. Before, it was read lazily inside `RemoveDynamicInputMappings`. Now it is read once, before the call. That is arguably safer: if the service mutates the devices' mapping collections while removing, a snapshot avoids enumerating a collection that is being modified. I update the comment that described the lazy behaviour to match. The list is passed where an `IEnumerable<ChannelMapping>` went before, so the service signature needs no change. Both helpers get the identical change, so the doc comment saying they share the same body stays true.

For `RemoveStreamChannelConnections`, no mapping list is involved, only device ids and `listenerCluster.Index`. The sensible no-op condition is therefore `devices.Count == 0`. I cannot cheaply know from here whether any channel connections exist at that index, and asking the routing service would be a second round trip. So an empty cluster is the only case I skip. A non-empty cluster still calls the service exactly as today.

For `RemoveTalkerMappings`, two cases apply. First, an empty parent: switching `First()` to `FirstOrDefault()` and returning the not-executed result on null replaces the exception. This is a deliberate, caller-visible change. Callers that relied on the throw (probably none, since the comment reads like a warning rather than a contract) now get a result instead. Second, a talker with no self-targeting mapping. I materialize the output mappings, materialize the filtered list and compare counts. If the counts are equal, the filter dropped nothing and `SetDynamicOutputMappings` would only write the same set back, so I skip it.

Take a talker T whose output mappings target A, T and B. Today the filtered query yields the A and B mappings, `SetDynamicOutputMappings` is awaited with them, and the result says executed. With the new lines, `allMappings` has three entries and `currentMappings` has two. The counts differ, so the same set call happens with A and B and the result still says executed. Now take mappings that target only A and B. Today the service is still called with A and B and the result says executed. With the new lines both lists have two entries, the set call is skipped, and `WasExecuted` is false with `AffectedConnectionType` still `TalkerMapping`.

For a listener cluster of two devices where neither has dynamic mappings, the current code calls `RemoveDynamicInputMappings` with two ids and an empty sequence and reports executed. The new code builds an empty list, returns before the call and reports not executed with `ListenerMapping`. If one of the devices carries a single mapping, the list has one entry and the call proceeds as before.

I considered letting the services report whether anything changed and threading that back into the result. That is cleaner in principle, but it would change service signatures other code depends on. It would also still make the pointless calls. The checks here need only data the helpers already have in hand.

To avoid building another copy of the same object initializer in each of the five early returns, I add one small private static method that produces the not-executed result for a given connection type. It uses the same empty arrays and false flags as the executed results, so only `WasExecuted` differs. I leave the existing executed initializers untouched so their shape stays obvious. The file's opening comment claims each helper awaits its call and returns an executed result, which no longer holds, so I rewrite that sentence.

Tests should cover each skip case and each proceed case. An empty listener cluster and a cluster with no mappings should both give `WasExecuted` false with no service call. A cluster with one mapping should call the service with exactly that mapping. An empty cluster in `RemoveStreamChannelConnections` should be skipped, and a non-empty one should pass the index through. For the talker, cover an empty parent (no exception, not executed), mappings without a self-target (no set call, not executed), and the A, T, B case (set called with A and B, executed). Every case should also check that `AffectedConnectionType` matches the helper.

@@ -2,9 +2,10 @@
  * Four private async helpers clear routing state for collapsed listener or talker groups. Three of
  * them send every device id of a listener cluster to a service, either removing those devices'
  * dynamic input mappings or removing channel connections at the cluster's index. The fourth
- * rewrites a talker's output mappings without the ones that target the talker itself. Each awaits
- * its service call and then returns an executed result with empty pair arrays, both collapsable
- * flags false and its own connection type.
+ * rewrites a talker's output mappings without the ones that target the talker itself. When the
+ * service call would change nothing, a helper skips it and returns a result that is not executed;
+ * otherwise it awaits the call and returns an executed result. Both kinds carry empty pair arrays,
+ * both collapsable flags false and the helper's own connection type.
  */
 using Model;
 using Model.Controller;
@@ -27,9 +28,14 @@
 
         IReadOnlyList<ObservableDevice> devices = collapsableChannel.listenerCluster.Devices;
 
-        // The flattened sequence is lazy, so it is enumerated only inside the service call. An
-        // empty cluster or devices with no mappings give empty sequences.
-        IEnumerable<ChannelMapping> mappings = devices.SelectMany(d => d.DynamicMappings);
+        // The flattened sequence is materialized once, before the service call. An empty cluster
+        // or devices with no mappings leave nothing to remove, so the call is skipped.
+        IReadOnlyList<ChannelMapping> mappings = devices.SelectMany(d => d.DynamicMappings).ToList();
+        if (mappings.Count == 0)
+        {
+            return CreateNotExecutedResult(connectionType);
+        }
+
         await _dynamicMappingsService.RemoveDynamicInputMappings(devices.Select(d => d.EntityId), mappings);
 
         // No pairs are returned, so callers get only the connection type and the flags from this
@@ -52,7 +58,12 @@
 
         IReadOnlyList<ObservableDevice> devices = multilistenerCollapsableStream.listenerCluster.Devices;
 
-        IEnumerable<ChannelMapping> mappings = devices.SelectMany(d => d.DynamicMappings);
+        IReadOnlyList<ChannelMapping> mappings = devices.SelectMany(d => d.DynamicMappings).ToList();
+        if (mappings.Count == 0)
+        {
+            return CreateNotExecutedResult(connectionType);
+        }
+
         await _dynamicMappingsService.RemoveDynamicInputMappings(devices.Select(d => d.EntityId), mappings);
 
         return new ChannelOperationResult
@@ -74,6 +85,12 @@
         MultilistenerCluster listenerCluster = multilistenerCollapsableStream.listenerCluster;
         IReadOnlyList<ObservableDevice> devices = listenerCluster.Devices;
 
+        // An empty cluster has no devices whose connections could be removed.
+        if (devices.Count == 0)
+        {
+            return CreateNotExecutedResult(connectionType);
+        }
+
         // The second argument is target-typed from the cluster's Index. No mapping list is sent,
         // only device ids.
         await _channelBasedRoutingService.RemoveChannelConnections(devices.Select(d => d.EntityId), new(listenerCluster.Index));
@@ -94,14 +111,25 @@
         ChannelBasedRoutingConnectionType connectionType = ChannelBasedRoutingConnectionType.TalkerMapping;
         bool isTargetCollapsable = false;
 
-        // First() throws InvalidOperationException if Parent has no devices.
-        var talkerDevice = streamChannel.Parent.Devices.First();
+        // A Parent without devices has no talker to clean up, so nothing is executed.
+        var talkerDevice = streamChannel.Parent.Devices.FirstOrDefault();
+        if (talkerDevice is null)
+        {
+            return CreateNotExecutedResult(connectionType);
+        }
+
         // Drops only mappings whose TargetDeviceId is the talker itself. For talker T with targets
         // A, T and B, only the A and B mappings are kept.
-        IEnumerable<ChannelMapping> currentMappings = _dynamicMappingsService.GetDynamicOutputMappings(talkerDevice.EntityId)
-            .Where(m => m.TargetDeviceId != talkerDevice.EntityId);
-        // The filtered query is passed unevaluated, so it runs when SetDynamicOutputMappings
-        // enumerates it.
+        IReadOnlyList<ChannelMapping> allMappings = _dynamicMappingsService.GetDynamicOutputMappings(talkerDevice.EntityId).ToList();
+        IReadOnlyList<ChannelMapping> currentMappings = allMappings
+            .Where(m => m.TargetDeviceId != talkerDevice.EntityId)
+            .ToList();
+        // When no mapping targets the talker, writing the same set back would change nothing.
+        if (currentMappings.Count == allMappings.Count)
+        {
+            return CreateNotExecutedResult(connectionType);
+        }
+
         await _dynamicMappingsService.SetDynamicOutputMappings(talkerDevice.EntityId, currentMappings);
 
         return new ChannelOperationResult
@@ -114,4 +142,21 @@
             IsTargetCollapsable = isTargetCollapsable
         };
     }
+
+    /// <summary>
+    /// Result for a removal that had nothing to change: same shape as the executed results, but
+    /// with WasExecuted false.
+    /// </summary>
+    private static ChannelOperationResult CreateNotExecutedResult(ChannelBasedRoutingConnectionType connectionType)
+    {
+        return new ChannelOperationResult
+        {
+            WasExecuted = false,
+            AffectedConnectionType = connectionType,
+            AllPairs = Array.Empty<RoutingItemPair>(),
+            ValidPairs = Array.Empty<RoutingItemPair>(),
+            IsSourceCollapsable = false,
+            IsTargetCollapsable = false
+        };
+    }
 }
